Several of the calculation checks pin down only one case of the behaviour they describe, so a regression in a neighbouring case would go unnoticed. The beam reaction checks cover metric units only for a simple support and use a single load and span. The base-plate check never lowers the minimum thickness again. The unit round trip does not confirm that the splice and preference bolts return to their inch values. The selective flag clearing is only tried with the beam selected. The checks should cover these cases so the hand-worked expectations hold across supports, units and selections.

The reaction theory says in its summary that the metric span of 6096 is 20 × 304.8 and gives the same reactions. Only the simply supported metric case backs that claim. The fixed-pinned and cantilever cases are checked only in inch units. If the metric path used the wrong support fractions, or a different scale, for those two types, nothing would catch it. The obvious first step is to add the two missing metric rows, expecting "7.50 + 12.50" and "0.00 + 20.00" as in the inch rows.

The same theory never varies the span or the load. With a load of 1000 over a span of 20 the supports carry 20 in total, so the reaction is proportional to load times span. A formula that treated span or load as a constant, or that squared one of them, would still pass every current row. I add two inch rows with a span of 40. A simple support gives "20.00 + 20.00" there. Fixed-pinned gives 3/8 and 5/8 of 40, which is "15.00 + 25.00".

For the load I write a separate small theory rather than widening the existing signature, which would mean touching every row. It fixes units at inch and the span at 20, and varies the load and the support type. At 500 the total is 10, so a simple support gives "5.00 + 5.00". At 2000 the total is 40, which gives "20.00 + 20.00" simply supported, "15.00 + 25.00" fixed-pinned and "0.00 + 40.00" as a cantilever. Each row also keeps the "0.00 + 0.00" horizontal check, since a uniform vertical load should never produce a horizontal reaction.

The load parameter is an int. The existing test assigns the literal 1000 to UniformLoad, so the property accepts an int whether it is declared int or double. A double parameter would fail to compile if it turned out to be int. xUnit already converts the integer span literals to double for the first theory, so the int rows are safe either way.

In the base-plate check, TpMin takes the larger of tpMin and tpOut. With tpMin at 1 it reads tpOut (about 2.0616), and after raising tpMin to 2.5 it reads 2.5. The check stops there. It does not show that TpMin follows tpMin back down, which is the case a stale cached value would break. It also does not cover the boundary where tpMin equals tpOut.

I extend that check in place. It resets tpMin to 1 and expects tpOut again. It then sets tpMin to tpOut exactly and expects that value. At the boundary either branch of the comparison gives the same number, so the assertion holds whether the comparison is strict or not. tpOut was already pinned earlier at 2.0616 with tpMin at 1, so I assume it does not depend on tpMin. The remaining asserts read plate.tpOut rather than a literal, so they stay correct even if that assumption is slightly off.

In the unit round trip test, the splice bolt is checked after the switch to metric, where it reads 20. After the switch back to inch, only the beam bolt, shear and moment are rechecked. The preference default bolt and the batch bolt size are checked only on the way to metric. If the inch conversion missed the splice, or if setting Units back to Inch left the preference bolts at 20, the test would still pass.

Rather than hard-coding 0.75 for those three values, I capture them right after the member values are set and before any switch. The existing test never states the splice or preference bolt in inch. Capturing them means the test claims only that the round trip restores what was there, and makes no claim about the starting default.

The captured values are stored as double. BoltSize is compared against 0.75, so it is a double. If BatchBoltSize is an integer type, it widens into the double local and Assert.Equal still resolves. At the end of the test three new asserts compare the captured values with the splice bolt, the default bolt and the batch size. The existing comment "Converting back returns the original inch values" becomes more fully true, so it can stay.

The selective clearing test proves that (true, true) clears the selected member's bolt flags and leaves another member's flags alone. It only tries that with the Beam selected. If UpdateUserValues always cleared the beam's bolts, or ignored MemberType, the test could not tell. I add a mirror test that selects the Column. It sets the beam's BoltWebOnBeam flag, sets the column's BoltGusset flag through SelectedMember and the splice flag, then calls UpdateUserValues(data, true, true).

The expectation mirrors the existing one: the column flag is cleared while the beam and splice flags stay set. The existing test already treats the column's BoltGusset flag as a member bolt flag that the beam selection must leave set. So the column selection should be expected to clear it, though this assumption still has to be checked.

Nothing in the production code changes, and no existing assertion is loosened or removed. Only the summary of the first theory needs rewording, so that its claim about metric spans covers every support type and mentions the doubled span. The new theory's summary states the load figures it relies on. The comments in the round trip and clearing tests describe exactly what the new asserts check. The finally block in the batch test still restores inch units, so the new tests that build CommonData(false) start from inch as before.

@@ -15,16 +15,38 @@
         /// <summary>
         /// With a span of 20, a simple support splits the load in half, 10.00 + 10.00. Fixed-pinned
         /// gives 3/8 and 5/8 of 20, which is 7.50 + 12.50, and a cantilever puts all 20.00 on one
-        /// side. The metric span of 6096 is 20 × 304.8 and gives the same reactions.
+        /// side. The metric span of 6096 is 20 × 304.8 and gives the same reactions for every
+        /// support type. Doubling the span to 40 doubles each reaction.
         /// </summary>
         [Theory]
         [InlineData(EUnit.Inch, 20, BeamReactionTypes.SIMPLY_SUPPORTED, "10.00 + 10.00")]
         [InlineData(EUnit.Inch, 20, BeamReactionTypes.FIXED_PINNED, "7.50 + 12.50")]
         [InlineData(EUnit.Inch, 20, BeamReactionTypes.CANTILEVER, "0.00 + 20.00")]
         [InlineData(EUnit.Metric, 6096, BeamReactionTypes.SIMPLY_SUPPORTED, "10.00 + 10.00")]
+        [InlineData(EUnit.Metric, 6096, BeamReactionTypes.FIXED_PINNED, "7.50 + 12.50")]
+        [InlineData(EUnit.Metric, 6096, BeamReactionTypes.CANTILEVER, "0.00 + 20.00")]
+        [InlineData(EUnit.Inch, 40, BeamReactionTypes.SIMPLY_SUPPORTED, "20.00 + 20.00")]
+        [InlineData(EUnit.Inch, 40, BeamReactionTypes.FIXED_PINNED, "15.00 + 25.00")]
         public void BeamReactionsShareTheUniformLoadByTheirSupports(EUnit units, double span, string reactionType, string rightPlusLeft)
         {
             BeamReactions beam = new BeamReactions(units) { UniformLoad = 1000, Span = span, SelectedReaction = reactionType };
+
+            Assert.Equal(rightPlusLeft, beam.ReactionFVOut);
+            Assert.Equal("0.00 + 0.00", beam.ReactionFHOut);
+        }
+
+        /// <summary>
+        /// The reactions grow in step with the uniform load. Over a span of 20, a load of 500 puts
+        /// 10 on the supports and a load of 2000 puts 40 on them, shared as for a load of 1000.
+        /// </summary>
+        [Theory]
+        [InlineData(500, BeamReactionTypes.SIMPLY_SUPPORTED, "5.00 + 5.00")]
+        [InlineData(2000, BeamReactionTypes.SIMPLY_SUPPORTED, "20.00 + 20.00")]
+        [InlineData(2000, BeamReactionTypes.FIXED_PINNED, "15.00 + 25.00")]
+        [InlineData(2000, BeamReactionTypes.CANTILEVER, "0.00 + 40.00")]
+        public void BeamReactionsScaleWithTheUniformLoad(int uniformLoad, string reactionType, string rightPlusLeft)
+        {
+            BeamReactions beam = new BeamReactions(EUnit.Inch) { UniformLoad = uniformLoad, Span = 20, SelectedReaction = reactionType };
 
             Assert.Equal(rightPlusLeft, beam.ReactionFVOut);
             Assert.Equal("0.00 + 0.00", beam.ReactionFHOut);
@@ -51,6 +73,13 @@
 
             plate.tpMin = 2.5;
             Assert.Equal(2.5, plate.TpMin);
+
+            // Lowering tpMin again to 1 hands TpMin back to tpOut, and a tpMin equal to tpOut
+            // gives that same value.
+            plate.tpMin = 1;
+            Assert.Equal(plate.tpOut, plate.TpMin);
+            plate.tpMin = plate.tpOut;
+            Assert.Equal(plate.tpOut, plate.TpMin);
         }
 
         [Fact]
@@ -60,6 +89,9 @@
             DetailData beam = data.DetailDataDict[EMemberType.Beam];
             beam.ShearForce = 50;
             beam.Moment = 10;
+            double inchSpliceBolt = data.ColumnSplice.Bolt.BoltSize;
+            double inchDefaultBolt = data.Preferences.DefaultBolt.BoltSize;
+            double inchBatchBoltSize = data.ProjectFileStructure.BatchBoltSize;
 
             // Setting Units on its own converts no member values. The preference default bolt and
             // the batch bolt size do read 20 straight away.
@@ -83,6 +115,11 @@
             Assert.Equal(0.75, beam.WinConnect.ShearClipAngle.BoltWebOnBeam.BoltSize);
             Assert.Equal(50, beam.ShearForce, 6);
             Assert.Equal(10, beam.Moment, 6);
+            // The splice bolt, the preference default bolt and the batch bolt size read their
+            // inch values again.
+            Assert.Equal(inchSpliceBolt, data.ColumnSplice.Bolt.BoltSize);
+            Assert.Equal(inchDefaultBolt, data.Preferences.DefaultBolt.BoltSize);
+            Assert.Equal(inchBatchBoltSize, data.ProjectFileStructure.BatchBoltSize);
         }
 
         [Fact]
@@ -145,5 +182,24 @@
             Assert.True(data.DetailDataDict[EMemberType.Column].BoltGusset.EdgeDistTransvDir_User);
             Assert.True(data.ColumnSplice.Bolt.EdgeDistTransvDir_User);
         }
+
+        [Fact]
+        public void ClearingTheSelectedMembersBoltValuesFollowsTheSelection()
+        {
+            CommonData data = new CommonData(false);
+            data.MemberType = EMemberType.Column;
+            WCShearClipAngle beamClipAngle = data.DetailDataDict[EMemberType.Beam].WinConnect.ShearClipAngle;
+            beamClipAngle.BoltWebOnBeam.EdgeDistTransvDir_User = true;
+            data.SelectedMember.BoltGusset.EdgeDistTransvDir_User = true;
+            data.ColumnSplice.Bolt.EdgeDistTransvDir_User = true;
+
+            // With the column selected, true, true clears the column's bolt flags and leaves the
+            // beam's bolt flags and the splice flags set.
+            new UserValues().UpdateUserValues(data, true, true);
+
+            Assert.False(data.DetailDataDict[EMemberType.Column].BoltGusset.EdgeDistTransvDir_User);
+            Assert.True(beamClipAngle.BoltWebOnBeam.EdgeDistTransvDir_User);
+            Assert.True(data.ColumnSplice.Bolt.EdgeDistTransvDir_User);
+        }
     }
 }
